When the merchant behind a transaction cannot be found, the transaction detail view also loses the host name, the host message format and the transaction type name, though none of these come from the merchant. Someone looking into such a transaction then cannot see what kind it is or which host handled it.

These three values should be filled whenever their own records exist, with or without a merchant. A transaction type missing from the cached list should leave the type name unset instead of failing the request. Void, refund button and bank details should still require a merchant.

The detail view looks up the merchant from MerchantRefId, with null turned into 0, and puts a large block of work behind the check that a merchant came back. Much of that block really needs the merchant. Three assignments do not: TransactionMessageFormat and HostName come from the in-memory host list, matched on the transaction's HostRefId, and TransactionTypeName comes from the cached type list, matched on TxnTypeId. Both keys sit on the transaction itself, so a missing merchant has no bearing on whether these values can be found.

The cause is purely where the lookups stand. The existing comment even records the effect, saying that the host fields and TransactionTypeName stay unset when no merchant is found. The next lookup in the method, by terminal node and merchant, is described as running whether or not the merchant was found, so the method does not treat a missing merchant as a reason to stop filling the response. Losing the type and host is a side effect, and it hits exactly the records where someone most needs the remaining facts.

Take a transaction with MerchantRefId null, HostRefId 7 and a TxnTypeId that is in the cached list, where host 7 is loaded and no merchant has id 0. Under the present lines the merchant is null, the block is skipped, and TransactionMessageFormat, HostName and TransactionTypeName are never assigned. Under the new lines host 7 is matched first and supplies its format and name, the merchant block is skipped as before, and the type's DisplayName is assigned after it. The same transaction with a valid merchant gets the same three values as today.

I want to move only what is independent of the merchant. The void check sits inside the host check, so lifting the whole host block out would be the shortest move, but it would also start offering void on a sale whose merchant is unknown. That is an action, not a display value, and nothing here suggests it should be allowed. So the host lookup and its two assignments go ahead of the merchant lookup, and the void check stays in the merchant block and reuses the host already found. The RefundButton codes stay where they are for the same reason.

Moving the type name has one consequence I have to deal with. The present line reads transactionType.DisplayName straight from FirstOrDefault, so a type id absent from the cached list throws. Today a transaction without a merchant never reaches that line. Once it does, a record with both a missing merchant and an unknown type would go from a partly filled response to an exception, which is worse than the gap I am closing. The assignment therefore has to depend on a match.

That condition also changes the case where the merchant exists and the type id is unknown. For a TxnTypeId of 999 that is not in the list, the present code fails the whole fetch on the DisplayName access; the new code leaves TransactionTypeName unset and carries on to the terminal lookup. This fits how the host is treated, where an unmatched id leaves its fields unset. TransactionService runs this operation through ExecuteOperation and returns the response, so its call needs no change; whether every screen copes with an empty type name still has to be checked, though it already can be empty when the merchant is missing.

The comments need care because they describe the old dependency. The one above the merchant lookup must stop listing the host fields and the type name among the things that are skipped, and the one on the host match must separate the display values from the void check. The summary at the top of the file should also say that these fields do not rely on the merchant.

Tests should pin down four cases: no merchant with a known host and type gives all three values while IsVoidEnabled and RefundButton are not assigned; a known merchant gives the same output as before; an unmatched HostRefId leaves the format and host name unset and offers no void; and an unknown type id completes with TransactionTypeName unset, both with and without a merchant. The first should use an approved, unrefunded sale made today on an NPS_V34 host, since that is the input where a careless move would wrongly offer void.

@@ -5,6 +5,8 @@
  * checks, so a missing related record leaves that field unset rather than failing. The merchant
  * block also decides whether void is offered (IsVoidEnabled) and which numeric RefundButton code
  * the caller gets, based on host format, transaction type and the bank's last NPS settlement.
+ * The host name, host message format and transaction type name do not depend on the merchant and
+ * are filled even when it is missing.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -69,23 +71,28 @@
                         }
                     }
                 }
+                // The host is matched from the in-memory host list by HostRefId, whether or not
+                // the merchant exists; an unmatched id leaves message format and host name unset.
+                var host = Framework.Core.MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == responseParameter.Transaction.HostRefId);
+
+                if (host != null)
+                {
+                    responseParameter.TransactionMessageFormat = host.MessageFormat;
+
+                    responseParameter.HostName = host.HostName;
+                }
+
                 // A null MerchantRefId becomes 0 here; when no merchant is found the whole block
-                // below is skipped, so the host, bank, void and refund fields and
-                // TransactionTypeName all stay unset.
+                // below is skipped, so the merchant name and the bank, multi-refund, void and
+                // RefundButton fields all stay unset.
                 var transactionMerchant = MerchantDBHelper.GetMerchant((long)responseParameter.Transaction.MerchantRefId.GetValueOrDefault(), true);
                 if (transactionMerchant != null)
                 {
-                    //check host message format
-                    var host = Framework.Core.MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == responseParameter.Transaction.HostRefId);
-
-                    // The host is matched from the in-memory host list by HostRefId; an unmatched
-                    // id leaves message format and host name unset and skips the void check.
+                    // Void needs both a known merchant and a matched host, so it is decided here
+                    // and not next to the host lookup above.
                     if (host != null)
                     {
-                        responseParameter.TransactionMessageFormat = host.MessageFormat;
-
-                        responseParameter.HostName = host.HostName;
-
+                        //check host message format
                         if (host.MessageFormat == MessageFormat.NPS_V34)
                         {
                             // Void is offered only for an approved sale (response code 0) on an
@@ -201,13 +208,16 @@
                             responseParameter.RefundButton = 5;
                         }
                     }
-
-
-                    // The display name comes from the cached transaction type list, matched on
-                    // TxnTypeId.
-                    var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x =>
-                    x.TransactionTypeId == responseParameter.Transaction.TxnTypeId);
-
+                }
+
+                // The display name comes from the cached transaction type list, matched on
+                // TxnTypeId, and does not need the merchant; an unmatched type leaves
+                // TransactionTypeName unset.
+                var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x =>
+                x.TransactionTypeId == responseParameter.Transaction.TxnTypeId);
+
+                if (transactionType != null)
+                {
                     responseParameter.TransactionTypeName = transactionType.DisplayName;
                 }
 
